A long guide exported as Markdown is hard to navigate. The file goes straight from the title into the first step, so a reader who wants step 14 has to scroll or search for it, and nothing shows at a glance what the guide covers.

Let callers ask for a numbered contents section between the title and the first step, with each entry linking to its step. The links should not depend on how a particular Markdown viewer names its headings, and headings containing square brackets must still link properly. Callers who don't ask for it must get the same Markdown as today.

The writer puts out the title, if there is one, and then moves straight into the loop over the filled steps. Each step gets a second-level heading of the form "Step N: heading", followed by its image link. Nothing in between tells the reader how many steps follow or what they are called. For three steps that is fine; for twenty, each with a screenshot, the reader has to scroll past a lot of pictures to find the right one.

This should be a choice, not a new default. Write already takes an optional imagesFolderName, so a trailing optional bool, includeContents, fits the signature and leaves existing source calls compiling as they are. It defaults to false, and both new pieces of output, the list and the link targets, sit behind it. A caller who ignores the parameter gets the same Markdown as now. Because the signature itself changes, any assembly compiled separately against the old one needs a rebuild, which is probably routine for a core project like this.

The main design question is what the entries link to. Many viewers derive an id from the heading text, and I could try to predict it: "Step 3: Open File" often becomes something like step-3-open-file. The rules for punctuation, accented letters and symbols differ between renderers, though, and some generate no ids at all. The existing Slugify is no help here, since it exists to make file names and does not claim to match any viewer. Guessing would give links that work in one place and quietly do nothing in another.

So I write the target explicitly: a small inline HTML anchor just above each step heading, with an id built only from the ordinal, such as step-3. The contents entry uses the same helper to build its fragment, so the two sides cannot drift apart. An ordinal is unique within a guide, so two steps both called "Save" still have separate targets. The cost is one line of raw HTML per step in the source, and a viewer that strips HTML would lose the jump but still show the list. I put a blank line between the anchor and the heading so the heading stays a clean block of its own.

The list has to come before the steps, while the heading text is settled inside the loop, where a blank heading falls back to "Step N". The list needs the same fallback, or a step without a heading would produce an entry with no visible text. I move that expression into a small helper used in both places. The alternative is to collect entries during the loop and insert them back into the builder at a remembered position, which is harder to follow and saves nothing worth having.

The numbering must agree as well. The loop increments its ordinal once for each filled slot that passes the image check, and a missing image returns a failure instead of skipping the step. Counting through the same filled list from one therefore gives the same numbers, and slots that are not filled appear in neither place.

Take a guide titled "Setup" with two filled steps, the first headed "Open File" and the second with no heading. Today the title line is followed directly by "## Step 1: Open File", and the second step is headed "## Step 2: Step 2". With the option on, the title is followed by "## Contents", then "1. [Open File](#step-1)" and "2. [Step 2](#step-2)", and the anchors with ids step-1 and step-2 stand above their headings. The slightly repetitive "Step 2: Step 2" heading stays as it is, since changing it would alter the output for everyone.

Headings also land in a new position, inside the square brackets of a link, where some characters matter that did not matter before. A heading such as "Press ] to indent" would close the link text early and leave a broken entry. I escape backslashes and both brackets for the entry only, so that one comes out as "1. [Press \] to indent](#step-1)" when it is the first step. Backslashes have to go first, otherwise the ones added for the brackets would be doubled. The step heading itself is still written verbatim.

A few cases need no special handling. A guide with no title simply starts with the contents section. A guide with one step still gets a one-entry list, because the caller asked for it, and a hidden threshold would be more surprising than a short list.

Tests should pin the default output first, checking that it contains neither a contents heading nor any anchor. With the option on, they should check that the list sits between the title and step one, that every fragment has exactly one matching id, that an unfilled slot in the middle does not shift the numbers, that a blank heading shows its fallback, and that brackets and backslashes are escaped in the entry but not in the step heading.

@@ -30,6 +30,11 @@
     /// The folder, next to the Markdown file, that image copies are written into (and that the
     /// links point to). Defaults to <c>"images"</c>.
     /// </param>
+    /// <param name="includeContents">
+    /// Whether to write a numbered "Contents" list before the first step, with each entry linking
+    /// to its step. Each step then also gets an explicit anchor for its entry to point at.
+    /// Defaults to <c>false</c>, which writes neither.
+    /// </param>
     /// <returns>
     /// <see cref="GuideExportResult.Ok"/> with <paramref name="outputMarkdownPath"/> as the output
     /// path, or a failure result — never throws for an expected failure.
@@ -37,7 +42,8 @@
     public static GuideExportResult Write(
         CaptureTemplate template,
         string outputMarkdownPath,
-        string imagesFolderName = "images")
+        string imagesFolderName = "images",
+        bool includeContents = false)
     {
         ArgumentNullException.ThrowIfNull(template);
         ArgumentException.ThrowIfNullOrWhiteSpace(outputMarkdownPath);
@@ -67,6 +73,11 @@
                 sb.AppendLine($"# {template.Title}").AppendLine();
             }
 
+            if (includeContents)
+            {
+                AppendContents(sb, filled.Select(s => s.Heading));
+            }
+
             int ordinal = 0;
             foreach (var slot in filled)
             {
@@ -78,7 +89,7 @@
                 }
 
                 ordinal++;
-                var heading = string.IsNullOrWhiteSpace(slot.Heading) ? $"Step {ordinal}" : slot.Heading!;
+                var heading = HeadingOrDefault(slot.Heading, ordinal);
 
                 // The two-digit ordinal prefix keeps names unique and sorted even when headings
                 // repeat, e.g. step 3 "Open File" with a .png source becomes "03-open-file.png".
@@ -87,6 +98,12 @@
                 // Overwrite lets a re-export into the same folder replace the copies from an
                 // earlier run.
                 File.Copy(slot.ImagePath!, destImagePath, overwrite: true);
+
+                if (includeContents)
+                {
+                    // The blank line after the anchor keeps the heading a block of its own.
+                    sb.AppendLine($"<a id=\"{StepAnchor(ordinal)}\"></a>").AppendLine();
+                }
 
                 sb.AppendLine($"## Step {ordinal}: {heading}").AppendLine();
                 // The link uses a forward slash and the folder name, not imagesDir, so it stays
@@ -108,6 +125,39 @@
             return GuideExportResult.Fail(GuideExportFailure.WriteFailed, $"The guide could not be written: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Appends the "Contents" list: one numbered entry per step, in step order, each linking to the
+    /// anchor written above that step's heading.
+    /// </summary>
+    private static void AppendContents(StringBuilder sb, IEnumerable<string?> headings)
+    {
+        sb.AppendLine("## Contents").AppendLine();
+
+        int ordinal = 0;
+        foreach (var heading in headings)
+        {
+            ordinal++;
+            var linkText = EscapeLinkText(HeadingOrDefault(heading, ordinal));
+            sb.AppendLine($"{ordinal}. [{linkText}](#{StepAnchor(ordinal)})");
+        }
+
+        sb.AppendLine();
+    }
+
+    private static string HeadingOrDefault(string? heading, int ordinal) =>
+        string.IsNullOrWhiteSpace(heading) ? $"Step {ordinal}" : heading;
+
+    // Built from the ordinal alone: it is unique even when headings repeat, and it does not rely on
+    // the ids a Markdown viewer may or may not derive from heading text.
+    private static string StepAnchor(int ordinal) => $"step-{ordinal}";
+
+    // An unescaped bracket in a heading could end the link text early. Backslashes go first so the
+    // ones added for the brackets are not doubled.
+    private static string EscapeLinkText(string text) =>
+        text.Replace("\\", "\\\\")
+            .Replace("[", "\\[")
+            .Replace("]", "\\]");
 
     private static string Slugify(string text)
     {
